The logger can route messages by channel, but it has no way to say which levels a channel, and the channels under it, should produce at all. Turning one noisy area down to warnings, or opening debug output for one class again, means rigging handlers that swallow messages. That does not even stop handlers on the sub-channels themselves. Callers also have no way to ask whether a message would reach anyone, so they build debug strings that are thrown away. We want per-channel level settings that sub-channels inherit and the most specific setting overrides, plus a cheap check before logging.

Today every message goes to Log. Log turns the channel into a name, pushes Root and then each dotted prefix onto a stack, and pops them so the most specific channel runs first. Each popped name goes to HandleLog. HandleLog invokes the handlers on that channel whose LevelMask includes the level, and it stops the walk once an invoked handler disallows bubbling. The only filtering anywhere is the handler's own mask. There is no notion of a channel being allowed or forbidden to emit a level.

That leaves a real gap in the one thing this class is for. Suppose I want everything under Foo limited to warnings and worse. The closest tool is a no-op handler on Foo with mask DEBUG | INFO and bubbling disabled. But it only shields Foo's parents. Handlers registered on Foo.Bar or Foo.Bar.Baz still receive the debug message before the walk ever reaches Foo. The reverse case cannot be expressed at all: "Foo is quiet, but Foo.Bar may talk again". A message on Foo.Bar still climbs into the blocker on Foo. The log4net model the class names as its inspiration solves this with a level on each logger, inherited down the hierarchy, and that is what I want here.

The second half of the need is a query. Callers such as the room client build messages like "Connection attempt timed out. " plus the room name and pass them to Debug. With the default setup the only handler is LogToUnity on Root, whose mask is Level.ALL & ~Level.DEBUG. So a debug message reaches nobody, yet the string is still concatenated every time. A call that answers "would this level on this channel reach any handler?" lets such code skip the work. It has to agree exactly with what Log does, or it is worse than useless.

I keep the levels in a second map, m_channelLevels, from channel name to Level mask, created in the static constructor next to m_loggers. SetChannelLevel<T> stores a mask under GetChannelName(channel), so it accepts a string, a type or this, just like RegisterHandler. ClearChannelLevel<T> removes one entry and reports whether there was one. ClearChannelLevels empties the map. The effective mask for a message is the one on the nearest channel of its path that has an entry. If nothing on the path has one, every level passes, so nothing changes until someone opts in. The mask is applied before any handler runs. A dropped message is never seen by a handler on its own channel, on a parent, or on Root, whatever those handlers' masks say.

I considered folding this into the handler list, for example as a special Logger entry. That would tangle two ideas. Handler masks decide who listens; channel masks decide what is produced. Mixing them would let registration order and bubbling affect filtering. A separate map, looked up along the same path, keeps both rules simple and independent.

Since the levels are bits, "warnings and up" would otherwise have to be spelled WARNING | ERROR | FATAL at every call site. I add AtLeast, which takes a level and returns it together with every more severe bit. It keeps the lowest set bit, subtracts one, inverts and masks to 0xFF. For WARNING, 4 - 1 is 3, and ~3 & 0xFF is 0xFC: WARNING, ERROR, FATAL and the unused high bits, which do no harm. A zero argument returns ALL, meaning no threshold. If several levels are combined, the least severe one is the threshold, and the comment says so.

To make Log and the new query agree, I pull the path building out of Log into GetChannelChain. It returns a list, most specific first and Root last, so both the filter and the dispatch walk the same sequence. Null and Root give just Root, matching the old early return, which called HandleLog once with ROOT_CHANNEL. For other names the helper splits on '.', accumulates prefixes, reverses them and appends Root. That is the same order the stack produced. A channel such as Root.Foo still visits Root twice, as it does now, because the old code also pushed the literal Root and then the prefix Root. I keep that rather than change dispatch as a side effect. Log becomes: compute the name, get the chain, return early if PassesChannelLevel says no, then call HandleLog for each entry until one returns false. The comment about a non-bubbling handler on Foo.Bar shielding Foo and Root stays true and moves with the loop.

PassesChannelLevel returns true at once when the map is empty, so the common case costs nothing extra. Otherwise it looks up each chain entry in order and decides on the first hit with (mask & level) != 0. The example comment from Log moves to the helper and now reads in visiting order rather than stack order.

IsEnabled<T> uses the same chain and filter. It then looks for any logger on the path whose mask includes the level. It does not need to simulate bubbling. Bubbling is only cut after an invoked handler, and the first matching handler on the path is always invoked, so "some matching handler exists on the path" is exactly "Log would invoke at least one handler". If the filter drops the level, the answer is false before handlers are considered.

Two examples. With no channel levels set and only the Unity handler, a DEBUG on Foo.Bar.Baz visits Foo.Bar.Baz, Foo.Bar, Foo and Root. It matches nothing, since 0xFE & 0x01 is 0, and IsEnabled returns false. Now set Foo to AtLeast(WARNING) and Foo.Bar to ALL, and register a DEBUG-only handler on Root. A DEBUG on Foo.Bar.Baz finds Foo.Bar's mask first: 0xFF & 1 is non-zero, so it passes and the Root handler prints it. The same DEBUG on Foo.Qux finds Foo's mask, where 0xFC & 1 is 0, so it is dropped before any handler. A WARNING on Foo.Qux gives 0xFC & 4 = 4 and reaches the Unity handler as before.

Edge cases. An empty-string channel splits into one empty part, so its chain is "" then Root, as the old stack gave. A mask of 0 on a channel silences it completely, which is a legitimate "mute" and needs no special handling. Setting a mask on Root acts as a global threshold, because Root is last on every chain. Type channels go through GetChannelName, so SetChannelLevel(this, …) inside a class matches what that class logs to. Nested types keep their '+' and are not split, exactly as in dispatch, so the filter and the routing see the same tree.

Nothing existing changes for callers who never set a level. Every overload still funnels into Log with the same arguments. Handler order, bubbling and the Unity output are untouched, and the harness that registers on Root with INFO, WARNING and ERROR sees the same messages. I update the header comment and the RegisterHandler note to say that channel masks run before handlers, because a handler author who "takes control of the log" should know that a filtered message never reaches them.

A test should pin down several things. Inheritance and override: a parent mask drops a level, and a child mask re-enables it. Dropping must happen before handlers on the originating channel itself. ClearChannelLevel and ClearChannelLevels must restore delivery. AtLeast(WARNING), AtLeast(DEBUG) and AtLeast(0) must give the expected masks. IsEnabled must be false for DEBUG under the default Unity handler and true once a DEBUG handler is registered anywhere on the path. It must also be false whenever the channel filter drops the level, even if a handler would accept it.

@@ -4,8 +4,10 @@
  * Channels are dot-separated names taken from a string or from the type argument of the call.
  * Handlers are registered per channel with a level mask and a bubbling switch. A message goes
  * first to handlers on its exact channel, then to each shorter dotted prefix, and finally to Root,
- * until an invoked handler that disallows bubbling stops it. The static constructor registers
- * LogToUnity on Root, forwarding to the Unity console.
+ * until an invoked handler that disallows bubbling stops it. Before any handler runs, the level mask
+ * set on the channel, or on its nearest dotted prefix that has one, may drop the message; sub-channels
+ * inherit a mask until they set their own. The static constructor registers LogToUnity on Root,
+ * forwarding to the Unity console.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,17 @@
   /// </summary>
   private static Dictionary< string, List< Logger > >     m_loggers;
 
+  /// <summary>
+  /// Level masks set per channel. A message is dropped before any handler runs when the nearest
+  /// channel on its bubbling path that has a mask here does not include its level; with no mask on
+  /// the path, every level passes.
+  /// </summary>
+  private static Dictionary< string, Level >              m_channelLevels;
+
   static ksLog()
   {
     m_loggers           = new Dictionary< string, List< Logger > >();
+    m_channelLevels     = new Dictionary< string, Level >();
     
     // All bits except DEBUG, 0xFF & ~0x01 = 0xFE, so debug messages reach the Unity console only
     // through some other handler.
@@ -253,6 +263,9 @@
   //
   // If you take control of the log, it's your responsibility to call the original handler if you do not
   // want to discard log messages.
+  //
+  // Channel masks set with SetChannelLevel are applied first: a message they drop reaches no handler,
+  // whatever the handler's level mask.
   public static void RegisterHandler< T >( T channel, LogHandler handler, Level levelMask=Level.ALL, bool allowBubbling=true ) where T : class
   {
     string channelName  = GetChannelName( channel );
@@ -312,6 +325,79 @@
   public static bool UnregisterHandler( LogHandler handler )
   {
     return UnregisterHandler< string >( ROOT_CHANNEL, handler );
+  }
+
+  // Sets the levels that may be logged on the given channel and on its sub-channels that have no
+  // mask of their own. Messages of other levels are dropped before any handler sees them, on every
+  // channel of their bubbling path, Root included.
+  //
+  // For example, SetChannelLevel( "Foo", AtLeast( Level.WARNING ) ) silences debug and info messages
+  // on Foo and Foo.Bar.Baz, while SetChannelLevel( "Foo.Bar", Level.ALL ) lets them through again
+  // for Foo.Bar and its sub-channels.
+  public static void SetChannelLevel< T >( T channel, Level levelMask ) where T : class
+  {
+    m_channelLevels[GetChannelName( channel )] = levelMask;
+  }
+
+  // Removes the mask set on the given channel, so it inherits from its parents again.
+  // Returns false if the channel had no mask of its own, true otherwise.
+  public static bool ClearChannelLevel< T >( T channel ) where T : class
+  {
+    return m_channelLevels.Remove( GetChannelName( channel ) );
+  }
+
+  // Removes every channel mask; all levels pass the channel filter again.
+  public static void ClearChannelLevels()
+  {
+    m_channelLevels.Clear();
+  }
+
+  // Returns a mask holding the given level and every more severe one, for use as a threshold:
+  // AtLeast( Level.WARNING ) holds WARNING, ERROR and FATAL. If several levels are combined, the
+  // least severe of them is the threshold; no level at all gives ALL.
+  public static Level AtLeast( Level minimum )
+  {
+    int bits            = (int)minimum;
+    if( bits == 0 )
+    {
+      return Level.ALL;
+    }
+
+    int lowest          = bits & -bits;
+    return (Level)( 0xFF & ~( lowest - 1 ) );
+  }
+
+  // Returns true if a message of the given level on the given channel would reach at least one
+  // handler: the channel masks let it through and some handler on its bubbling path accepts the
+  // level. Use it to skip building costly messages that nobody would see.
+  public static bool IsEnabled< T >( T channel, Level level ) where T : class
+  {
+    var chain           = GetChannelChain( GetChannelName( channel ) );
+    if( !PassesChannelLevel( chain, level ) )
+    {
+      return false;
+    }
+
+    // Bubbling stops only after an invoked handler, so the first handler on the path that accepts
+    // the level is always reached.
+    foreach( var handlerChannel in chain )
+    {
+      List< Logger > loggers;
+      if( !m_loggers.TryGetValue( handlerChannel, out loggers ) )
+      {
+        continue;
+      }
+
+      foreach( var logger in loggers )
+      {
+        if( (logger.LevelMask & level) != 0 )
+        {
+          return true;
+        }
+      }
+    }
+
+    return false;
   }
   
   // Returns the channel name.
@@ -346,22 +432,68 @@
   internal static void Log< T >( T channel, string message, System.Exception exception, Level level, object context ) where T : class
   {
     string channelName  = GetChannelName( channel );
+    var chain           = GetChannelChain( channelName );
+    if( !PassesChannelLevel( chain, level ) )
+    {
+      return;
+    }
+
+    foreach( var handlerChannel in chain )
+    {
+      // A handler that disallows bubbling on Foo.Bar keeps the message from Foo and Root,
+      // including the Unity handler.
+      if( !HandleLog( channelName, handlerChannel, message, exception, level, context ) )
+      {
+        break;
+      }
+    }
+  }
+
+  private static bool HandleLog( string channel, string handlerChannel, string message, System.Exception exception, Level level, object context )
+  {
+    if( channel == null )
+    {
+      channel           = ROOT_CHANNEL;
+    }
+    
+    // A channel with no registered list passes the message on.
+    if( !m_loggers.ContainsKey( handlerChannel ) )
+    {
+      return true;
+    }
+    
+    var loggers         = m_loggers[handlerChannel];
+    bool allowBubbling  = true;
+
+    foreach( var logger in loggers )
+    {
+      // Only loggers whose mask includes the level run, and only they can stop bubbling: a
+      // WARNING-only handler with AllowBubbling false does not block an ERROR.
+      if( (logger.LevelMask & level) != 0 )
+      {
+        // Handlers receive the originating channel, not the channel they are registered on.
+        logger.Handler.Invoke( level, channel, message, exception, context );
+        allowBubbling   = allowBubbling && logger.AllowBubbling;
+      }
+    }
+    
+    return allowBubbling;
+  }
+
+  // Returns the channels a message on the given channel visits, most specific first and Root last.
+  //
+  // For example:
+  //   Foo.Bar.Baz     becomes    ["Foo.Bar.Baz", "Foo.Bar", "Foo", "Root"]
+  private static List< string > GetChannelChain( string channelName )
+  {
+    var chain           = new List< string >();
     if( channelName == null || channelName == ROOT_CHANNEL )
     {
       // Root has no parent channels, so its handlers' bubbling result does not matter.
-      HandleLog( channelName, ROOT_CHANNEL, message, exception, level, context );
-      return;
-    }
-    
-    var loggerNameStack = new Stack< string >();
-    // Pushed first so it is popped last, after every more specific channel.
-    loggerNameStack.Push( ROOT_CHANNEL );
-    
-    // Create all bubbled-up nodes.
-    // Note that we push the names onto the stack in reverse order.
-    //
-    // For example:
-    //   Foo.Bar.Baz     becomes    ["Root", "Foo", "Foo.Bar", "Foo.Bar.Baz"]
+      chain.Add( ROOT_CHANNEL );
+      return chain;
+    }
+
     var parts           = channelName.Split( new char[]{'.'} );
     string name         = null;
     foreach( var part in parts )
@@ -375,49 +507,34 @@
         name            = name + '.' + part;
       }
 
-      loggerNameStack.Push( name );
-    }
-
-    while( loggerNameStack.Count > 0 )
-    {
-      // A handler that disallows bubbling on Foo.Bar keeps the message from Foo and Root,
-      // including the Unity handler.
-      if( !HandleLog( channelName, loggerNameStack.Pop(), message, exception, level, context ) )
-      {
-        break;
-      }
-    }
-  }
-
-  private static bool HandleLog( string channel, string handlerChannel, string message, System.Exception exception, Level level, object context )
-  {
-    if( channel == null )
-    {
-      channel           = ROOT_CHANNEL;
-    }
-    
-    // A channel with no registered list passes the message on.
-    if( !m_loggers.ContainsKey( handlerChannel ) )
+      chain.Add( name );
+    }
+
+    // Built from the shortest prefix up, then turned so the most specific channel comes first;
+    // Root is added last so it runs after every more specific channel.
+    chain.Reverse();
+    chain.Add( ROOT_CHANNEL );
+    return chain;
+  }
+
+  // Returns false if the nearest channel on the chain that has a mask does not include the level.
+  private static bool PassesChannelLevel( List< string > chain, Level level )
+  {
+    if( m_channelLevels.Count == 0 )
     {
       return true;
     }
-    
-    var loggers         = m_loggers[handlerChannel];
-    bool allowBubbling  = true;
-
-    foreach( var logger in loggers )
-    {
-      // Only loggers whose mask includes the level run, and only they can stop bubbling: a
-      // WARNING-only handler with AllowBubbling false does not block an ERROR.
-      if( (logger.LevelMask & level) != 0 )
-      {
-        // Handlers receive the originating channel, not the channel they are registered on.
-        logger.Handler.Invoke( level, channel, message, exception, context );
-        allowBubbling   = allowBubbling && logger.AllowBubbling;
-      }
-    }
-    
-    return allowBubbling;
+
+    foreach( var name in chain )
+    {
+      Level mask;
+      if( m_channelLevels.TryGetValue( name, out mask ) )
+      {
+        return (mask & level) != 0;
+      }
+    }
+
+    return true;
   }
 
   public static void LogToUnity( Level level, string channel, string message, System.Exception e, object context )
